The dungeon result tests follow one clear to the home scene and stop there, so nothing checks that the first-clear reward is paid only once over whole runs. Cover clearing the same dungeon a second time: the clear must count and the chest finds must be kept, with no second payout of item or money. A repeat clear with a fever should still offer the clean-hit reward. Also check that runs ended by going home or by declining to continue pay nothing and leave the first-clear reward open. A double or lost payout would damage saved player progress.

The clear test ends with checks on the player's holdings after a single run: two of the box item, three of the drop item, 500 game money, and the same 500 in the save data. That proves the first-clear reward arrives. It says nothing about what happens when the player goes back in and clears the same dungeon again, which is the ordinary way people play a dungeon. A reward described as being for the first clear has its whole meaning in that second run.

The risk sits in the order of things on the way home. The clear is counted, the dungeon bag is moved to the items and the reward is applied, probably in nearby steps of the same sequence. If the count were not kept, or the reward were applied without looking at it, the player would get the drop item and the money every time. The present checks would still pass, because they only look after clear number one.

I want a whole-run test for this, not just another check on the reward classes. Setting a clear count by hand shows that a presence test reads the count; it does not show that a real run writes it in time for the next one. So the new test loops over clear numbers 1 and 2, enters through the same world helper each time, opens the chest, takes the stairs and waits for the result. Opening the chest both times keeps the route identical and gives me something that should grow.

The values separate the two kinds of gain. After clear 1 the box item is 2, the drop item 3 and the money 500, exactly what the existing clear test expects. After clear 2 the box item must be 4, while the drop item stays 3 and the money stays 500, in the user data and in the save. If the reward were paid twice, those last figures would read 6 and 1000 and the test would fail. With the present lines the run stops at 3 and 500 after one clear, so the same fault goes unnoticed.

The two runs leave the result differently. On the first I touch until the state is REWARD, confirm the small dialog and wait for home, as a player would. On the second no dialog should need confirming, so I use the helper that touches through the result to home. I do not assert that the REWARD state is never entered, since the program may pass through it briefly with nothing to show, and that would be harmless. If a dialog did open, the helper would probably never reach home, and even if it did, the amounts would give it away.

I considered extending the existing clear test with a second run. It already follows one story from the stairs to the save, and a failure in a second half would be harder to place. A separate test repeats some setup but names its own subject. I also set the last scene to home before each entry, so both runs start from the same place, and I clear the recorded level name, because otherwise the second wait would be satisfied by the first arrival.

There is a neighbouring case where a repeat clear does earn something. The rewards test expects two rewards when the dungeon is uncleared and there has been a fever. With the clear count at 1 the number should drop to 1, leaving only the clean-hit reward. I check this just before the count of two and put the clear count back to 0. That order matters: the reward screen is started after the count of two, and if counting prepares anything inside the reward object, the last count before the start must be the full one.

The opposite fault is losing the reward without a clear. The go-home test already requires a clear count of 0 after both the free and the paid return, but not that the reward was withheld and is still available. I add that the drop item is at 0, the money is 0 and the first-clear reward is still present. For the paid return this is useful, because the box item is kept at 2 there, so finds do reach the player and a reward slipping along with them would be plausible.

The declined continue gets the same treatment. Today its ending checks the failed flag, the missing box item and the gems, but not the clear count, so I add that as 0 together with the same three checks. In both places I set the dungeon id before asking whether the reward is present, because the presence check probably reads it from the dungeon data and I do not want to depend on whether it survives the trip home.

The summaries of the go-home and continue tests should say that the first-clear reward stays open, since that becomes part of what they pin down. No existing check is relaxed and the game code is untouched. The assumption still to be checked is that all these starts give the player no money and none of the drop item; the totals of 500 and 3 after one first clear already point that way.

@@ -47,6 +47,53 @@
 		Assert.Equal(3, user.GetItemInfo(user.ItemList, DungeonWorld.DropItemId).HaveNum);
 		Assert.Equal(500, user.GameMoney);
 		Assert.Equal(500, SaveDataManager.instance.GameCommon.SaveData.m_gameMoney);
+	}
+
+	/// <summary>
+	/// Clearing the same dungeon again: the second clear is counted and its finds are kept,
+	/// but the first-clear reward is not given a second time, neither the item nor the money.
+	/// </summary>
+	[Fact]
+	public void ClearAgain_CountsAndKeepsTheFindsButGivesNoSecondFirstClearReward()
+	{
+		string level = null;
+		DungeonWorld.StartGame(i_floorNum: 1, i_floorTurn: 0, i_minEnemy: 0, i_maxEnemy: 0);
+		Engine.LevelLoaded += name => level = name;
+		GameManager gm = GameManager.instance;
+		UserData user = gm.UserData;
+		foreach (int clear in new[] { 1, 2 })
+		{
+			level = null;
+			gm.LastSceneName = SceneManager.SCENE_HOME;
+			DungeonWorld.EnterDungeon();
+			DungeonWorld.Step(DungeonWorld.ReadyToMove);
+			DungeonDataInfo info = gm.DungeonDataInfo;
+			TreasureBoxDataInfo chest = info.Map.TresureBoxDataList[0];
+			DungeonWorld.WalkTo(chest.Position.X, chest.Position.Y);
+			DungeonWorld.Step(() => DungeonWorld.MainState == "TREASURE_BOX");
+			DungeonWorld.CloseItemDialog();
+			DungeonWorld.WalkTo(info.Map.StairsData.Position.X, info.Map.StairsData.Position.Y);
+			DungeonWorld.Step(() => DungeonWorld.MainState == "RESULT");
+			Assert.Equal(DungeonResultData.eResultState.CLEAR, info.ResultData.State);
+			if (clear == 1)
+			{
+				DungeonWorld.Step(() => GameObject.Find("UiDungeon/panel/Result/ResultWindow") != null);
+				DungeonWorld.Step(() => { UICamera.Click(null, 0); return DungeonWorld.MainState == "REWARD"; });
+				DungeonWorld.ClickDialog("WindowSmall", "ButtonC");
+				DungeonWorld.Step(() => level == SceneManager.SCENE_HOME);
+			}
+			else
+			{
+				DungeonWorld.TouchThroughResultToHome(() => level);
+			}
+
+			Assert.Equal(clear, gm.DungeonClearData[DungeonWorld.DungeonId - 1].ClearCount);
+			Assert.False(gm.IsFailedDungeon);
+			Assert.Equal(2 * clear, SceneKit.Have(DungeonWorld.BoxItemId));
+			Assert.Equal(3, SceneKit.Have(DungeonWorld.DropItemId));
+			Assert.Equal(500, user.GameMoney);
+			Assert.Equal(500, SaveDataManager.instance.GameCommon.SaveData.m_gameMoney);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +131,11 @@
 		cleanHit.GetTextData();
 		Assert.Equal(AppDefine.ITEM_ID_RUNE_COLOR_GREEN, cleanHit.GetReward().m_itemId);
 		Assert.InRange(cleanHit.GetReward().m_num, 3, 5);
+
+		// A repeated clear with a fever offers the clean-hit reward alone.
+		gm.DungeonClearData[DungeonWorld.DungeonId - 1].ClearCount = 1;
+		Assert.Equal(1, reward.CalcRewardNum());
+		gm.DungeonClearData[DungeonWorld.DungeonId - 1].ClearCount = 0;
 
 		// The player's rune entries and the dialogs' text are read as the reward screen does.
 		Assert.Equal(2, reward.CalcRewardNum());
@@ -106,7 +158,7 @@
 	/// <summary>
 	/// Going home from the dungeon menu: the free return is a forced exit that loses what was found
 	/// in the dungeon but keeps the runes; the paid return costs the go-home price in gems and keeps
-	/// the finds. Neither counts as a clear.
+	/// the finds. Neither counts as a clear, so the first-clear reward is not given and stays open.
 	/// </summary>
 	[Fact]
 	public void GoHome_FreeReturnLosesTheFindsAndPaidReturnKeepsThemForGems()
@@ -139,6 +191,10 @@
 			Assert.True(gm.IsFailedDungeon);
 			Assert.Equal(0, gm.DungeonClearData[DungeonWorld.DungeonId - 1].ClearCount);
 			Assert.Equal(paid ? 2 : 0, SceneKit.Have(DungeonWorld.BoxItemId));
+			Assert.Equal(0, SceneKit.Have(DungeonWorld.DropItemId));
+			Assert.Equal(0, user.GameMoney);
+			gm.DungeonDataInfo.DungeonId = DungeonWorld.DungeonId;
+			Assert.True(new RewardFirstClear().IsPresent());
 			Assert.Equal(paid ? 8 - DungeonWorld.GoHomeCost : 8, user.VirtualMoney);
 			Assert.Equal(50, user.GetItemInfo(user.ItemList, AppDefine.ITEM_ID_RUNE_COLOR_RED).HaveNum);
 		}
@@ -147,7 +203,7 @@
 	/// <summary>
 	/// Running out of floor turns leads to the continue offer: a paid continue costs the continue
 	/// price in gems, restores HP, the turns and ends abnormal states; declining it ends the run
-	/// in the result and the finds are lost.
+	/// in the result and the finds are lost, while the first-clear reward stays open.
 	/// </summary>
 	[Fact]
 	public void Continue_AfterTimeOutPaidContinueRestoresAndDeclineEndsTheRun()
@@ -186,6 +242,11 @@
 		DungeonWorld.TouchThroughResultToHome(() => level);
 		Assert.True(gm.IsFailedDungeon);
 		Assert.Null(user.GetItemInfo(user.ItemList, DungeonWorld.BoxItemId));
+		Assert.Equal(0, gm.DungeonClearData[DungeonWorld.DungeonId - 1].ClearCount);
+		Assert.Equal(0, SceneKit.Have(DungeonWorld.DropItemId));
+		Assert.Equal(0, user.GameMoney);
+		info.DungeonId = DungeonWorld.DungeonId;
+		Assert.True(new RewardFirstClear().IsPresent());
 		Assert.Equal(4 - DungeonWorld.ContinueCost, user.VirtualMoney);
 	}
 }
